The goal title, counter and number are filled in by two near-identical blocks: one in the initial setup and one when the display moves to the next goal. They can drift apart, for example in formatting or number text. One shared routine should do this work, with the same results as today.

Today `SetUp` localizes `currentGoal.DescriptionId` into `_goalText.format`, calls `Format` with `GoalToReachCount`, refreshes `_goalCounter` with `GoalCountToDisplay` and writes `goalNumber + "."` into `_goalNumber`. `UpdateGoalTitleAndCounter` repeats the same three goal calls for `_updatedGoal` and then writes `_updatedGoalNumber + "."`. It also handles the case where no goal is left: the done message replaces the description and the number is blanked. The only real differences between the two copies are the null branch and where the goal and number come from. Any future change to how a goal title is laid out, such as a different number suffix or another format argument, would have to be made twice.

I want a private helper that takes the goal and its one-based number and does the whole job, including the null case. `UpdateGoalTitleAndCounter` then passes `_updatedGoal` and `_updatedGoalNumber`, and `SetUp` passes `currentGoal` and `goalNumber`. Another option is to have `SetUp` assign `_updatedGoal` first and then call `UpdateGoalTitleAndCounter`. I reject it because that method also runs `UIContainer.InstallInChildren` and is an animation event. Pulling it into `SetUp` would reorder calls relative to `_goalIcon.Refresh`, `SetActive` and the Show trigger. A helper with parameters keeps every call in `SetUp` at its current position and in its current order: text format, counter refresh, then number.

`SetUp` already reads `currentGoal.DescriptionId`, so it never passes null there. The helper's null branch therefore only matters for the update path, which behaves as before. The comment on that branch still holds and moves with it. Nothing public changes: `IsWorking`, `SetUp`'s signature and the animation-event methods stay the same. A test should pin down that the displayed texts are identical for both a present goal and a null goal.

For example, `SetUp` with goalNumber 3 gives `_goalNumber.text` "3." both now and after the change, with the localized description formatted by the goal's reach count. When the last goal completes, `_updatedGoal` is null. Both versions then show the `NO_GOAL_LOCALIZATION_ID` text and an empty number, and the counter is left untouched.

@@ -82,11 +82,7 @@
             // collected flags.
             _goalBar.SetUp(goalsCount, goalNumber - 1);
 
-            _goalText.format = LocalizationManager.Localize(currentGoal.DescriptionId);
-            _goalText.Format(currentGoal.GoalToReachCount);
-
-            _goalCounter.Refresh(currentGoal.GoalCountToDisplay);
-            _goalNumber.text = goalNumber + ".";
+            ShowGoalTitleAndCounter(currentGoal, goalNumber);
 
             _goalIcon.Refresh(currentGoal);
 
@@ -154,11 +150,17 @@
 
         public void UpdateGoalTitleAndCounter()
         {
-            if (_updatedGoal != null)
+            ShowGoalTitleAndCounter(_updatedGoal, _updatedGoalNumber);
+            UIContainer<IMissionGoal>.InstallInChildren(this, _updatedGoal);
+        }
+
+        private void ShowGoalTitleAndCounter(IMissionGoal goal, int goalNumber)
+        {
+            if (goal != null)
             {
-                _goalText.format = LocalizationManager.Localize(_updatedGoal.DescriptionId);
-                _goalText.Format(_updatedGoal.GoalToReachCount);
-                _goalCounter.Refresh(_updatedGoal.GoalCountToDisplay);
+                _goalText.format = LocalizationManager.Localize(goal.DescriptionId);
+                _goalText.Format(goal.GoalToReachCount);
+                _goalCounter.Refresh(goal.GoalCountToDisplay);
             }
             else
             {
@@ -167,8 +169,7 @@
                 _goalText.text = LocalizationManager.Localize(NO_GOAL_LOCALIZATION_ID);
             }
 
-            _goalNumber.text = _updatedGoal != null ? _updatedGoalNumber + "." : string.Empty;
-            UIContainer<IMissionGoal>.InstallInChildren(this, _updatedGoal);
+            _goalNumber.text = goal != null ? goalNumber + "." : string.Empty;
         }
 
         public void UpdateGoalIcon()
